Looking up a query by id reports every failure as "not found", even an expired session, and wraps a real miss in a second identical error type. Access failures should reach callers unchanged, as in listing. A miss should arrive once. Other failures should remain QueryNotFoundException with their cause, but say the query could not be opened.

The lookup funnels everything through one catch of Exception. An AccessFailedException, an error from the DesktopPackageQuery constructor and a genuinely unknown id all leave as a QueryNotFoundException saying the query is not among the available ones. The throw for the unknown id sits inside the same try, so that catch takes it too and wraps it in another QueryNotFoundException. The file's header says AccessFailedException passes through unchanged only during listing, so a caller that handles an expired session there gets a misleading answer when opening a query.

I want the three causes to be distinguishable without giving callers a new type to learn. AccessFailedException gets its own catch and is rethrown, matching the listing rule. QueryNotFoundException is rethrown as well, so the instance already tagged with ApplicationCodename goes out directly. Everything else keeps the QueryNotFoundException type, the inner exception and the tag, because callers probably catch that type; only the text changes. Moving the not-found throw after the try would also avoid the double wrapping, but it would rearrange more of the method for the same result.

Take id "Q1" with no matching descriptor. Today the caller receives "Query con ID[Q1] non trovata nell'elenco delle Query disponibili" with another QueryNotFoundException inside it; afterwards the first exception arrives with no wrapper. Take "Q2", whose constructor throws InvalidOperationException. Today the message is the same not-found sentence with Q2 in it; afterwards it is "Impossibile aprire la Query con ID[Q2]", with the InvalidOperationException still as the inner exception.

A caller that catches only QueryNotFoundException will now see AccessFailedException escape. That is the intended difference, and a concrete provider deriving from this class inherits it, so its consumers still have to be checked. A QueryNotFoundException raised inside FindById would also pass untouched, though that probably does not happen. Tests should pin the access failure arriving as the same instance, the unknown id arriving unwrapped and tagged, and a constructor error keeping its cause under the new message. The header sentence has to cover both operations.

@@ -3,7 +3,7 @@
  * chosen id. Only leaf descriptors whose LeafType is "Query" are exposed, both when listing and
  * when looking one up. Failures come back as QueryNotFoundException or ListQueriesException,
  * tagged with the session's application code name. The one exception that passes through unchanged
- * is AccessFailedException during listing. The result editor is created on first use and then
+ * is AccessFailedException, in both operations. The result editor is created on first use and then
  * reused.
  */
 using System;
@@ -47,17 +47,26 @@
                     {
                         ApplicationCodename = ApplicationSession.ApplicationCodeName
                     };
-                // This throw is inside the try, so the catch below receives it and throws a new
-                // QueryNotFoundException with this one as the inner exception.
+                // This throw is inside the try; the QueryNotFoundException catch below lets it out
+                // as it is, without wrapping it again.
                 throw qnfEx;
+            }
+            catch (AccessFailedException)
+            {
+                // An access failure (e.g. an expired session) says nothing about the query itself.
+                throw;
+            }
+            catch (QueryNotFoundException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                // Any error from FindById or from the DesktopPackageQuery constructor also ends up
-                // here as a not-found error, with the original error kept as the inner exception.
+                // Any other error from FindById or from the DesktopPackageQuery constructor keeps the
+                // same exception type and its cause, but the message does not claim the id is missing.
                 QueryNotFoundException qnfEx =
                     new QueryNotFoundException(
-                        String.Format("Query con ID[{0}] non trovata nell'elenco delle Query disponibili", queryId), ex)
+                        String.Format("Impossibile aprire la Query con ID[{0}]", queryId), ex)
                     {
                         ApplicationCodename = ApplicationSession.ApplicationCodeName
                     };
